The player options dialog works from what the project contained when the options were last loaded. If captions, quizzes, markers or screen text have changed since then, it offers outdated choices. Opening it should reflect the project's current content, without counting that as a user change.

OpenSmartPlayerOptionsDialog seeds the dialog by copying SmartPlayerOptionsData as it stands and then calls Initialize on the dialog's view model. HasCaptions, HasQuizzes, HasMarkers and IsSearchable describe the project rather than a user preference, but they are taken from _projectInfoGate only in the LoadFrom overload for the player options. Between that load and the moment the dialog opens, nothing on the dialog's path asks the project again, so the copy can carry old answers.

Take options loaded while the project has no captions, markers or screen text: HasCaptions and IsSearchable are both false. If a caption is then added and the dialog opens, the present lines copy false and false; with the refresh in front of the copy, the dialog receives true and true. The other direction matters as well. A project whose only searchable content is screen text loads with IsSearchable true, and once that text is deleted the dialog still gets true today, where it should get false.

I want one private method holding the four assignments, called from LoadFrom after the copy and from the dialog path before it. Repeating the assignments in the dialog path would let the two drift apart, particularly the IsSearchable rule. Refreshing only the dialog's object is tempting but wrong: the sequence there compares the dialog's data with the current options, so a flag that differs on one side would probably look like a user edit. Updating the current options first keeps both sides the same at the start. It also means the flags stay refreshed when the user cancels, which is right because they state facts about the project. The rest of the options are untouched by the refresh.

LoadFrom keeps its order, with project values overwriting whatever the stored options brought in, and HasScreenText is still asked only when captions and markers are both absent. A test should load options with every gate answer false, switch HasCaptions to true, run the command and check the flags on the dialog's copy. A second should accept that dialog without edits and check that the callback stays silent. Whether the flag setters raise notifications of their own still has to be checked, though LoadFrom already sets them the same way.

@@ -3,7 +3,8 @@
  * player options. Two option dialogs edit copies of the SCORM data and the player options. When a
  * dialog is accepted with changed data, the view model raises the callback set through SetCallback
  * and keeps the dialog's object. The LoadFrom overloads copy stored values into the current
- * objects. The options overload also refreshes the project-derived flags. The UpdateEmbedSize
+ * objects. The options overload also refreshes the project-derived flags, and so does opening the
+ * player options dialog. The UpdateEmbedSize
  * methods keep the embed and caption sizes in step with the export dimensions.
  */
 using System;
@@ -110,6 +111,11 @@
         var dialog = _dialogFactory.Create<SmartPlayerOptionsDialog>();
         var dataContext = dialog.DataContext as SmartPlayerOptionsViewModel;
             
+        // The project's content may have changed since the options were loaded. Refreshing the
+        // current options before the copy keeps both sides equal, so the refresh alone never
+        // counts as a change made in the dialog.
+        RefreshProjectFlags();
+
         // Same seed, show, compare and swap sequence as the SCORM dialog, applied to the player
         // options.
         ExporterSettingsData.CopyProperties(typeof(ExporterSmartPlayerOptionsData), dataContext.SmartPlayerOptionsData, this.SmartPlayerOptionsData);
@@ -162,6 +168,15 @@
 
         // These flags come from the project, not from the stored options, so they overwrite
         // whatever the copy above brought in.
+        RefreshProjectFlags();
+    }
+
+    /// <summary>
+    /// Sets the flags of the current player options that depend on the project's content, as the
+    /// project reports it now.
+    /// </summary>
+    private void RefreshProjectFlags()
+    {
         SmartPlayerOptionsData.HasCaptions = _projectInfoGate.HasCaptions();
         SmartPlayerOptionsData.HasQuizzes = _projectInfoGate.HasQuizzes();
         SmartPlayerOptionsData.HasMarkers = _projectInfoGate.HasMarkers();
